The master file reader finds its place in the file by adding up line lengths plus a fixed size for each line ending. The Tigris block search and the XP extraction assume the ending is as long as the running platform's newline. The old TD search always assumes two bytes. If a file's line endings differ from that assumption, the stream lands in the wrong place, so weigh lines are lost or TD data is cut short. Callers need an opt-in way to have the line ending length taken from the file itself. With the option off, behaviour stays exactly as it is today.

Three methods in this class position a stream by arithmetic rather than by asking a reader where it is. ExtractXP and SeekToBlock each wrap the stream in a fresh StreamReader, read lines, and keep a running offset. For every line consumed they add `currentLine.Length + Environment.NewLine.Length`. When they need to hand the stream back, they assign that offset, because the reader has buffered far past the line they care about. SeekToOldTD does the same but adds `currentLine.Length + 2` for every line. Their own comments already admit the assumption: one byte per character and a particular line ending.

Those assumptions do not agree with each other. They also do not depend on the file. Environment.NewLine is one character on Unix-like systems and two on Windows. The literal 2 in SeekToOldTD is fixed. A master file's endings are decided by whoever produced it, not by the machine that reads it. So a CRLF file read where the newline is one character goes wrong in ExtractXP and SeekToBlock. An LF file goes wrong in SeekToOldTD on every platform.

A concrete Tigris case shows the damage. Take a CRLF file whose line "HW 5" starts at offset 0, read where Environment.NewLine.Length is 1. SeekToBlock computes 4 + 1 = 5 and sets the position there, but offset 5 is the '\n' of the CRLF pair. The next reader, created in ExtractXP, reads an empty string as its first line. That line starts with none of XP, XM, XA or NOTE, so ExtractXP seeks back to its starting offset and copies nothing. The weigh lines of that block are silently dropped. With the line ending length taken from the file, the offset becomes 4 + 2 = 6, which is the start of the next line. Extraction then proceeds normally.

The old TD search has the mirror problem. Take an LF file whose first line is forty characters long. The next line really starts at offset 41, but SeekToOldTD counts 40 + 2 = 42. Every line it passes adds another byte of overshoot. If the matching TD line is the k-th line, the stream is left k bytes beyond where the following data begins. Whatever reads next then starts partway into that line. Counting one byte per ending lands exactly on it.

I want this as an opt-in option rather than a changed default. Existing callers were set up against the present arithmetic. Their files presumably match the platform they run on, and nothing says otherwise. So the class gets a boolean property, backed by a private field that the constructor sets to false. The helper that answers "how long is a line ending here" takes the current fixed length as a parameter and returns it untouched while the option is off. ExtractXP and SeekToBlock pass Environment.NewLine.Length, and SeekToOldTD passes 2. That keeps the inconsistency between the methods exactly as it is for anyone who has not asked for detection. I would rather not quietly unify the methods and change what an existing caller gets.

I considered replacing the offset bookkeeping with the reader's real position. StreamReader does not expose a line-accurate position, though, and the methods create a new reader per call on purpose. Rewriting them to read bytes directly would be a far larger change, with its own risks around encodings. Detecting the ending once and keeping the existing arithmetic is the smallest change that makes the offsets right for the common case: every line in the file ends the same way.

Detection looks at the first line break in the stream. The helper remembers the current position, seeks to the start, and reads bytes until it meets '\r' or '\n'. A '\r' followed by '\n' counts as two bytes. A lone '\n' counts as one, and so does a lone '\r', because StreamReader.ReadLine also treats a bare carriage return as a line end. A finally block puts the position back, so every caller sees the stream exactly where it was. This matters most in ExtractXP and in SeekToBlock without startFromTop, where the starting position is the meaningful result of the previous search.

Scanning from the start, rather than from the current position, gives every call on the same stream the same answer. It also avoids a case where ExtractXP sits on the last line and finds no break after it. The scan stops at the first line end, so it usually reads only the header line. For files large enough to matter, that is negligible beside the ReadLine loops that follow.

Where the helper is called matters because of reader buffering. In all three methods the StreamReader is already constructed but has not read anything yet, so its buffer is empty. The helper works on the underlying stream and restores its position, so the reader's first ReadLine still starts at the right place. In SeekToOldTD I call it after the existing seek to the beginning, and in SeekToBlock after the optional startFromTop seek. Either order would work, since the position is restored, but placing it after the seek keeps the intent readable. In ExtractXP it sits right before the starting offset is captured.

Edge cases fall back to today's behaviour. A stream that cannot seek gets the default length, though all three methods seek anyway. So does an empty stream, or a single line with no terminator, where no line ending exists to miscount. A file with mixed endings is measured by its first break only. That is no worse than today's fixed assumption, and the helper's comment says so. The one-byte-per-character assumption is untouched. A multi-byte encoding or a byte order mark would still throw the offsets off, and the comments keep saying that.

Several comments become false and need mending. The class header now mentions that line offsets use a fixed length unless detection is on. The offset comment in ExtractXP no longer says lines must end with Environment.NewLine. The comment in SeekToOldTD no longer says two-character endings are assumed. Instead it says every line must end the same way. The SeekToBlock comment about the fresh reader gains a note that the reader has not buffered yet when the check runs.

No public signature changes. GetTD, SeekToBlock, SeekToOldTD and ExtractXP keep their parameters and return values, and the new property defaults to false. Any caller that never touches the property gets byte-identical positioning. The only visible addition is the property. Because the flag lives on the instance, enabling it affects every later call on that object.

A test should pin down four things. First, a Tigris-style stream with CRLF endings and one with LF endings both yield their XP lines through SeekToBlock and ExtractXP when detection is on. Second, an LF stream passed to SeekToOldTD leaves the position at the first byte after the matching TD line. Third, with detection off, the computed positions equal the old formula, using Environment.NewLine.Length in two methods and 2 in SeekToOldTD. Finally, the helper leaves the stream position unchanged, including when it starts in the middle of the stream.

@@ -5,7 +5,8 @@
  * blocks and uses ExtractXP to copy their weigh lines. CheckFileVersion validates the master
  * file's first line, plaintext or encrypted, through the reader that OpenTDNRMasterFile caches in
  * fileStream and tdnrMasterFileName. Both methods share that reader, so it stays open between
- * calls for the same file name.
+ * calls for the same file name. Line offsets are counted with a fixed line ending length unless
+ * DetectLineEndings is set, in which case the first line break of each stream decides that length.
  */
 using PRIRONOR.DevicePackage.Devices;
 using PRIRONOR.DevicePackage.Kernel;
@@ -81,10 +82,27 @@
         /// CheckFileVersion closes and clears it on an empty file.
         /// </summary>
         private StreamReader fileStream;
+        /// <summary>
+        /// Backing field for DetectLineEndings; false keeps the fixed line ending lengths.
+        /// </summary>
+        private bool detectLineEndings;
 
         public TDNRFileUtils()
         {
             mTD = null;
+            detectLineEndings = false;
+        }
+
+        /// <summary>
+        /// When false, which is the default, ExtractXP and SeekToBlock count Environment.NewLine
+        /// per line and SeekToOldTD counts two bytes per line, as before. When true, all three take
+        /// the line ending length from the first line break in the stream, so files written with
+        /// "\r\n" or "\n" are positioned correctly whatever platform reads them.
+        /// </summary>
+        public bool DetectLineEndings
+        {
+            get { return detectLineEndings; }
+            set { detectLineEndings = value; }
         }
 
         /// <summary>
@@ -261,7 +279,10 @@
             sw.AutoFlush = true;
 
             // Tracks the offset just past the last accepted line. This matches the byte position
-            // only when each character takes one byte and lines end with Environment.NewLine.
+            // only when each character takes one byte and every line ends with newLineLength
+            // bytes: Environment.NewLine by default, or the ending found in the stream when
+            // DetectLineEndings is set.
+            int newLineLength = GetLineEndingLength(inFile, Environment.NewLine.Length);
             Int64 inFilePosition = sr.BaseStream.Position;
 
             while (!endOfTD)
@@ -275,12 +296,12 @@
                 }
                 else if (currentLine.StartsWith("XP") || (currentLine.StartsWith("XM")) || (currentLine.StartsWith("XA")))
                 {
-                    inFilePosition += currentLine.Length + Environment.NewLine.Length;
+                    inFilePosition += currentLine.Length + newLineLength;
                     sw.WriteLine(currentLine);
                 }
                 else if (currentLine.StartsWith("NOTE"))
                 {
-                    inFilePosition += currentLine.Length + Environment.NewLine.Length;
+                    inFilePosition += currentLine.Length + newLineLength;
                 }
                 else
                 {
@@ -366,7 +387,9 @@
             String currentLine;
             Int32 keyLength = blockName.Length;
             // A new reader is used for every call. Its buffering moves the stream past the header,
-            // so the correct position is assigned to file.Position when a match is found.
+            // so the correct position is assigned to file.Position when a match is found. The
+            // reader has not read anything yet when the line ending length is determined, and that
+            // check restores the stream position, so the first ReadLine still starts here.
             StreamReader sr = new StreamReader(file);
             Int64 inFilePosition;
 
@@ -374,6 +397,8 @@
             {
                 file.Seek(0, SeekOrigin.Begin);
             }
+
+            int newLineLength = GetLineEndingLength(file, Environment.NewLine.Length);
 
             inFilePosition = sr.BaseStream.Position;
 
@@ -386,7 +411,7 @@
                 {
                     break;
                 }
-                inFilePosition += currentLine.Length + Environment.NewLine.Length;
+                inFilePosition += currentLine.Length + newLineLength;
 
                 if (currentLine.StartsWith(blockName))
                 {
@@ -430,13 +455,16 @@
 
             sr.BaseStream.Seek(0, SeekOrigin.Begin);
             Int64 filePosition = 0;
+            // Two bytes per line ending by default, or the length found in the stream when
+            // DetectLineEndings is set.
+            int newLineLength = GetLineEndingLength(file, 2);
 
             while (!sr.EndOfStream && !found)
             {
                 currentLine = sr.ReadLine();
-                // The offset adds two characters per line, which assumes one byte per character
-                // and two-character line endings.
-                filePosition += (currentLine.Length + 2);
+                // The offset adds newLineLength characters per line, which assumes one byte per
+                // character and the same line ending on every line.
+                filePosition += (currentLine.Length + newLineLength);
                 TDNR myTDNR = new TDNR();
                 if (TestOldTDLine(currentLine, ref myTDNR))
                 {
@@ -448,6 +476,49 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that end a line in file. Without DetectLineEndings, or when
+        /// the stream cannot seek or holds no line break, defaultLength is returned. Otherwise the
+        /// first line break from the start of the stream decides: "\r\n" counts two bytes, a lone
+        /// "\n" or "\r" counts one, matching what ReadLine treats as a line end. Only the first
+        /// break is examined, so a file with mixed endings is measured by its first line. The
+        /// stream position is restored before returning.
+        /// </summary>
+        private int GetLineEndingLength(Stream file, int defaultLength)
+        {
+            if (!detectLineEndings || !file.CanSeek)
+            {
+                return defaultLength;
+            }
+
+            Int64 savedPosition = file.Position;
+            int result = defaultLength;
+            try
+            {
+                file.Seek(0, SeekOrigin.Begin);
+                int current = file.ReadByte();
+                while (current != -1)
+                {
+                    if (current == '\n')
+                    {
+                        result = 1;
+                        break;
+                    }
+                    if (current == '\r')
+                    {
+                        result = (file.ReadByte() == '\n') ? 2 : 1;
+                        break;
+                    }
+                    current = file.ReadByte();
+                }
+            }
+            finally
+            {
+                file.Seek(savedPosition, SeekOrigin.Begin);
+            }
+            return result;
         }
 
         /// <summary>
